The Steam tests only cover well-formed input: a clean library list, a manifest that names its install folder, and one library that really exists. Real Steam setups are often messier. A library can point at a drive that is unplugged, an app manifest can be gone after an uninstall, and the files themselves can be empty or lack the install folder key. Any of these could crash the launcher or hide the game. The tests should pin down that the launcher still finds the game past a stale library, and otherwise fails with its usual "not found" error instead of an exception.

Today the parsing test feeds `SteamLocator.ParseLibraryFolders` a nested library list with two well-formed entries and a flat list with one numbered key. It feeds `SteamLocator.ParseInstallDir` a manifest that has an `installdir` line. The headless test then writes a `libraryfolders.vdf` whose only library, "0", is the Steam folder built under the temporary home. It runs the launcher once with a good manifest and once with a manifest naming "Missing". Every library the locator sees exists, and every manifest it reads has the key it wants. So none of the inputs that show up on real machines are exercised.

Two parser cases matter most. An empty library file is one. A manifest with no `installdir` entry is the other, which can happen with a half-written file. For the empty text I want an empty sequence, checked with `Assert.Empty`. For the missing key I want null back rather than an exception or an empty string. An empty string is the worse result, because joining it onto `steamapps/common` would quietly yield the common folder itself and could look like a hit. I place these next to the existing parse assertions so the one test covers both the normal and the degenerate forms of each file.

In the headless run, the weak spot is a library that no longer exists. The locator probably walks every library from `ParseLibraryFolders` and looks for the app manifest under each one's `steamapps`. If it enumerates or opens anything inside a missing library without checking, the first stale entry would throw. The game in a later library would then never be found. I reshape the written `libraryfolders.vdf` so that library "0" points at a folder named "Gone" under the temporary home, which is never created, and library "1" is the real Steam folder. The existing assertion, `canplay=True restarting=False installed=1.0.0`, then proves the stale entry is skipped and the real one is still used. The Redux folder check beside the game stays unchanged, so it also confirms the install went into the second library's common folder.

I considered a separate test with its own temporary home and server for the stale library. But the library list is written before anything runs, so folding the stale entry into the existing setup costs one variable and a longer string. Both later runs then exercise it as well. A separate test would duplicate the whole Mono registry setup for one extra line of vdf.

The second headless gap is a manifest that is missing altogether. The test already rewrites the manifest to name "Missing" and expects exit code 1 with "ERROR: Interplanetary: Enhanced Edition was not found.". A deleted `appmanifest_650220.acf` is a different path: the locator has no file to read at all, rather than a file naming a bad folder. After the "Missing" run I delete `acf` and run again with the same arguments. I expect the same exit code and the same error text, so the user sees one consistent message instead of a file-not-found exception.

For an example, take the library text "" under the new assertion. The expected result is no paths at all, where a careless splitter might yield one empty path. Take the manifest containing only `"appid" "650220"`. The expected install folder is null. In the headless run with libraries "0" at home/Gone and "1" at home/Steam, the output must still contain `installed=1.0.0`. After the manifest is deleted, the run must exit with 1 and print the not-found error. Before this change, none of these inputs appeared anywhere in the tests.

The file header describes what the tests check, so it also has to mention the stale library and the deleted manifest. Everything else stays as it is: the `--no-launch` and `--update-url` arguments, the registry value under `.mono`, and the checks already in place. No existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Checks how the launcher finds the game through Steam. It parses the library list in both its
  * newer nested form and its older flat form, and reads the install folder from an app manifest. A
  * full headless run then finds the game only through a Steam folder tree and a Mono registry value
- * built under a temporary home. The run fails when the app manifest names a folder that is
- * missing.
+ * built under a temporary home, past a library entry whose folder no longer exists. The run fails
+ * with the usual error when the app manifest names a folder that is missing, and when the app
+ * manifest itself is gone. Empty library lists and manifests without an install folder parse to
+ * nothing rather than throwing.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +29,11 @@
             string older = "\"LibraryFolders\"\n{\n\t\"TimeNextStatsReport\"\t\t\"1234567890\"\n\t\"ContentStatsID\"\t\t\"-4321\"\n\t\"1\"\t\t\"E:\\\\Games\\\\Steam\"\n}";
             Assert.Equal(new[] { @"E:\Games\Steam" }, SteamLocator.ParseLibraryFolders(older));
             Assert.Equal("Interplanetary", SteamLocator.ParseInstallDir("\"AppState\"\n{\n\t\"appid\"\t\t\"650220\"\n\t\"installdir\"\t\t\"Interplanetary\"\n}"));
+            // An empty library file lists no libraries at all, not a single empty path.
+            Assert.Empty(SteamLocator.ParseLibraryFolders(""));
+            // A manifest without an installdir key gives no folder, so nothing is joined onto
+            // steamapps/common by mistake.
+            Assert.Null(SteamLocator.ParseInstallDir("\"AppState\"\n{\n\t\"appid\"\t\t\"650220\"\n}"));
         }
 
         [Fact]
@@ -34,9 +41,12 @@
         {
             string home = Kit.Temp(), sample = Kit.Sample(), steam = Path.Combine(home, "Steam"), apps = Path.Combine(steam, "steamapps");
             Kit.CopyDir(Path.Combine(sample, "game"), Path.Combine(apps, "common", "Interplanetary"));
-            // The library path points back at the Steam folder built here, whose steamapps/common
-            // holds the copied game.
-            File.WriteAllText(Path.Combine(apps, "libraryfolders.vdf"), "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n}");
+            // The first library points at a folder that does not exist, as with an unplugged
+            // drive, and must be skipped. The second points back at the Steam folder built here,
+            // whose steamapps/common holds the copied game.
+            string gone = Path.Combine(home, "Gone");
+            File.WriteAllText(Path.Combine(apps, "libraryfolders.vdf"), "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + gone + "\"\n\t}\n"
+                              + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n}");
             string acf = Path.Combine(apps, "appmanifest_650220.acf");
             File.WriteAllText(acf, "\"AppState\"\n{\n\t\"installdir\"\t\t\"Interplanetary\"\n}");
             // SteamPath under HKCU\Software\Valve\Steam, in Mono's registry below HOME.
@@ -57,6 +67,12 @@
                 r = Kit.Run(Kit.Exe, home, "--no-launch", "--update-url", server.Url);
                 Assert.Equal(1, r.Item1);
                 Assert.Contains("ERROR: Interplanetary: Enhanced Edition was not found.", r.Item2);
+                // With the app manifest deleted altogether, the run gives the same error and exit
+                // code instead of failing on the missing file.
+                File.Delete(acf);
+                r = Kit.Run(Kit.Exe, home, "--no-launch", "--update-url", server.Url);
+                Assert.Equal(1, r.Item1);
+                Assert.Contains("ERROR: Interplanetary: Enhanced Edition was not found.", r.Item2);
             }
         }
     }
